The rotor tests check the DCU-family aim text at only one heading, 093, and never at the edges of the range. Nothing shows that small headings are padded to three digits, that 360 wraps to 000, or that reversing works for all three DCU models. The path, reverse and offset cases have three rows, and none of them covers long path with an offset but no reverse. The M2 test's name promises it takes the heading from each reply, yet it sends only one. The coverage should close these gaps without loosening any existing check.

The DCU tests aim at 93 once and see "AP1093;AM1;". That pins the three-digit width for a two-digit heading. It does not show what happens at 0, at single digits, at 359, or at 360, where the mod-360 rule described in the path test's comment has to turn the value back to 000. A rotor that wrote "AP10;AM1;" for zero or "AP1360;AM1;" for a full turn would pass every case today. These edges are where heading-formatting code usually goes wrong, so they should be pinned for all three models, which the comments say share the same aim and stop text.

Only the path test exercises reverse, and only on HyGain_DCU1. The comment says the raw value is turned by 180 when reversed and that read-back removes that turn. Checking this across RotorEZ, HyGain_DCU1 and EasyRotor at the same edge headings is cheap. It needs only a bool next to the existing model, port and reply-layout parameters.

I want a new theory with six rows, three models each in plain and reversed form. Every test here owns its own port, so these rows take COM58 to COM63. The file header and the class summary both name the range as 51 to 57, so both must say 63 now. The header's remark that the last test uses Dummy_Test with no port stays true, because the new theory sits right after the first DCU test, not at the end.

Inside the theory I aim at 0, 5, 359 and 360 in turn. Plain, the expected raw values are "000", "005", "359" and "000". Reversed, they are 0+180=180, 5+180=185, 359+180=539, which wraps to 179, and 360+180=540, which wraps to 180. I chose the order so that no two neighbouring aims send the same raw value, in case a model suppresses a repeat of the last target. Each poll is answered with the raw value just sent, in the model's layout. The expected read-back is 0, 5, 359, 0 in both modes, since 180-180=0, 185-180=5 and 179-180=-1, which gives 359. After the loop the rotor stops and gets a fresh aim at 42. That must still be sent in full, as "AP1042;AM1;" or, reversed, "AP1222;AM1;", so a stop does not leave the rotor unable to aim.

The layout difference, digits then ";" against ";" then digits, is easiest to carry as a format string, "{0};" or ";{0}", with null standing for RotorEZ as in the existing theory. RotorEZ gets no poll and its Read gives -999, as the current test already shows. After its Read the next character expected is the stop ";", so RotorEZ clearly writes nothing to the pty when read, and skipping the poll for it is safe.

The poll-and-answer sequence now appears in three places. Each one starts Read on its own thread, takes the four-character poll, optionally sends a reply, and collects the result. I will move it into a static helper next to Expect and Open. It returns the result as double, which works whether Read yields an int or a double, and it blocks on the task's result where the await waited without blocking. With the helper, the first DCU test and the path test no longer await anything. Both become plain void tests. In the first DCU test the two reads read as 93 with a reply and -999 without one. I must keep the remark that the no-reply wait lasts as long as the rotor's own read timeout, and I will say "wait" where it said "await".

The path test deliberately did not check the poll text, and its comment says so. Routing it through the helper makes it check "AI1;" too. That tightens the test rather than loosening it, and it matches what the other DCU tests already require of HyGain_DCU1. I will drop the outdated comment with the bare Expect call.

The path test also gets more rows, each derived from the rule in its comment. Reverse alone with no offset: 90 becomes 270, which reads back as 270-180=90. Long path with an offset and no reverse: 100+20+180=300, read back as 300-20=280, so the long-path turn stays in. Offset alone, crossing zero: 300+90=390 becomes "030", read back as 30-90=-60, which is 300. Both turns with no offset: 200+180+180=560 becomes "200", read back as 200-180=20. I will add two of these to the summary so the comment keeps explaining the rows it lists. The existing three rows stay as they are.

For the M2 models the test name promises "takes the heading from each reply", but only one "A=300 -180" reply is sent. A model that latched the first reply and ignored later ones would pass. I will send a second reply, "A=45 -180", and a third, "A=359 -180", each ending in a linefeed like the first, and expect the heading to follow each. Because replies are handled asynchronously, each needs the same retry loop of up to 20 reads at 50 ms before a final assertion. That loop becomes a small helper, and the comment explaining the retry moves onto it. The note that only the first number after "A=" is taken as the heading stays at the call site. The extra replies come before the stop, so the stop text check at the end keeps its meaning for both models.

I am leaving the FT5000 test and the Dummy_Test event test alone. Their behaviour around direction choice and event timing is already spelled out in detail, and nothing in this task touches them.

The edge cases I am being careful about are headings that wrap exactly at 360, a reversed value that lands one below 180, and negative intermediate values on read-back. The reversed 359 case checks that the reverse turn is undone mod 360, not just by subtracting, because 179-180 is negative. The offset row crossing zero checks the same thing for the offset.

To give two concrete results: today, aiming HyGain_DCU1 reversed at 359 is never tried. With the new theory it must send "AP1179;AM1;", and answering "179;" must read back 359. Today, an M2 rotor that keeps 300 after a later "A=45" reply passes. With the new lines, the retry loop ends with an assertion that the heading is 45.

None of this changes a name another file could use. The tests stay public, keep their names and gain no new dependencies. Pty, RotorBase and the rotor classes are used only in the ways the file already uses them.

@@ -2,7 +2,7 @@
  * Tests drive each rotor model through a Pty: the test reads the exact commands the model writes
  * and answers with replies, so it can check both the command strings and how replies become
  * headings. Start runs blocking calls such as Read on their own threads. That lets the test read
- * the pty and reply while the rotor waits. Every test uses its own COM port from 51 to 57, except
+ * the pty and reply while the rotor waits. Every test uses its own COM port from 51 to 63, except
  * the last one, which uses Dummy_Test with no port and counts HeadingChanged events instead.
  */
 using System;
@@ -14,7 +14,7 @@
 
 namespace LOGic.Tests
 {
-    /// <summary>Each test plays the rotor at the far end of a Pty (COM51-57).</summary>
+    /// <summary>Each test plays the rotor at the far end of a Pty (COM51-63).</summary>
     public class RotorTests
     {
         // own threads, not the pool's: its few threads are all blocked while the tests wait
@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Answers one DCU-style poll. Read blocks until a reply arrives, so it runs on its own
+        /// thread while the test takes the "AI1;" poll and sends reply, or nothing when reply is
+        /// null. Returns what Read gave.
+        /// </summary>
+        static double AnswerPoll(Pty pty, RotorBase rotor, string reply)
+        {
+            var read = Start(() => rotor.Read());
+            Assert.Equal("AI1;", Expect(pty, 4));
+            if (reply != null) pty.Send(reply);
+            return read.Result;
+        }
+
+        /// <summary>
+        /// Replies that are handled asynchronously take a moment to show, so Read is retried up to
+        /// 20 times at 50 ms (about a second). The assertion after the loop catches a reply that
+        /// never took effect.
+        /// </summary>
+        static void AwaitHeading(RotorBase rotor, double expected)
+        {
+            for (int n = 0; n < 20 && rotor.Read() != expected; n++) Thread.Sleep(50);
+            Assert.Equal(expected, rotor.Read());
+        }
+
+        /// <summary>
         /// All three models send the same aim and stop text. RotorEZ has a null reply: the test
         /// calls Read without checking any poll and expects -999. The other two differ only in
         /// reply layout, digits then ";" against ";" then digits.
@@ -55,7 +79,7 @@
         [InlineData(typeof(RotorEZ), 51, null)]
         [InlineData(typeof(HyGain_DCU1), 52, "093;")]
         [InlineData(typeof(EasyRotor), 53, ";093")]
-        public async Task DcuFamilyAimsReadsAndStops(Type model, int com, string reply)
+        public void DcuFamilyAimsReadsAndStops(Type model, int com, string reply)
         {
             using (var pty = new Pty(com))
             using (var rotor = Open(model, com))
@@ -68,20 +92,53 @@
                     Assert.Equal(-999, rotor.Read());
                 else
                 {
-                    // Read blocks until a reply arrives, so it runs on its own thread while the
-                    // test takes the "AI1;" poll and answers it.
-                    var read = Start(() => rotor.Read());
-                    Assert.Equal("AI1;", Expect(pty, 4));
-                    pty.Send(reply);
-                    Assert.Equal(93, await read);
-                    // With no answer, Read gives -999; the await lasts as long as the rotor's own
+                    Assert.Equal(93, AnswerPoll(pty, rotor, reply));
+                    // With no answer, Read gives -999; the wait lasts as long as the rotor's own
                     // read timeout.
-                    read = Start(() => rotor.Read());     // no reply
-                    Assert.Equal("AI1;", Expect(pty, 4));
-                    Assert.Equal(-999, await read);
+                    Assert.Equal(-999, AnswerPoll(pty, rotor, null));     // no reply
                 }
                 rotor.Stop();
                 Assert.Equal(";", Expect(pty, 1));
+            }
+        }
+
+        /// <summary>
+        /// Headings at the ends of the range, plain and reversed. Aims are padded to three digits
+        /// (0 gives 000, 5 gives 005) and 360 wraps like 0; reversed, each raw value is turned by
+        /// 180, so 359 gives 179. Every poll is answered with the raw value just sent, in the
+        /// model's layout, and must read back as the heading aimed at, since read-back removes the
+        /// reverse turn. After a stop, a fresh aim is still sent in full.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(RotorEZ), 58, null, false)]
+        [InlineData(typeof(HyGain_DCU1), 59, "{0};", false)]
+        [InlineData(typeof(EasyRotor), 60, ";{0}", false)]
+        [InlineData(typeof(RotorEZ), 61, null, true)]
+        [InlineData(typeof(HyGain_DCU1), 62, "{0};", true)]
+        [InlineData(typeof(EasyRotor), 63, ";{0}", true)]
+        public void DcuFamilyPadsAndWrapsHeadings(Type model, int com, string layout, bool reverse)
+        {
+            // No two neighbouring aims give the same raw value.
+            var degs = new double[] { 0, 5, 359, 360 };
+            var raws = reverse ? new[] { "180", "185", "179", "180" } : new[] { "000", "005", "359", "000" };
+            var readBacks = new double[] { 0, 5, 359, 0 };
+            using (var pty = new Pty(com))
+            using (var rotor = Open(model, com, reverse))
+            {
+                for (int i = 0; i < degs.Length; i++)
+                {
+                    rotor.Aim_Short(degs[i], 0);
+                    Assert.Equal("AP1" + raws[i] + ";AM1;", Expect(pty, 11));
+                    // RotorEZ sends no poll and has no reading.
+                    if (layout == null)
+                        Assert.Equal(-999, rotor.Read());
+                    else
+                        Assert.Equal(readBacks[i], AnswerPoll(pty, rotor, string.Format(layout, raws[i])));
+                }
+                rotor.Stop();
+                Assert.Equal(";", Expect(pty, 1));
+                rotor.Aim_Short(42, 0);
+                Assert.Equal(reverse ? "AP1222;AM1;" : "AP1042;AM1;", Expect(pty, 11));
             }
         }
 
@@ -90,25 +147,25 @@
         /// all mod 360. Read-back removes the reverse turn and the offset but not the long-path
         /// turn. Row 1: 350+20=370 becomes 10, reversed gives 190; reading 190 gives
         /// 190-180-20=-10, which is 350. Row 3: 30+10+180+180=400 becomes 040, read back as
-        /// 40-180-10=-150, which is 210.
+        /// 40-180-10=-150, which is 210. Row 5: 100+20+180=300, read back as 300-20=280, keeping
+        /// the long-path turn. Row 6: 300+90=390 becomes 030, read back as 30-90=-60, which is 300.
         /// </summary>
         [Theory]
         [InlineData(true, false, 350, 20, "190", 350)]
         [InlineData(false, true, 30, 0, "210", 210)]
         [InlineData(true, true, 30, 10, "040", 210)]
-        public async Task PathReverseAndOffsetTurnTheHeading(bool reverse, bool longPath, double deg, double offset, string raw, double readBack)
+        [InlineData(true, false, 90, 0, "270", 90)]
+        [InlineData(false, true, 100, 20, "300", 280)]
+        [InlineData(false, false, 300, 90, "030", 300)]
+        [InlineData(true, true, 200, 0, "200", 20)]
+        public void PathReverseAndOffsetTurnTheHeading(bool reverse, bool longPath, double deg, double offset, string raw, double readBack)
         {
             using (var pty = new Pty(54))
             using (var rotor = Open(typeof(HyGain_DCU1), 54, reverse))
             {
                 if (longPath) rotor.Aim_Long(deg, offset); else rotor.Aim_Short(deg, offset);
                 Assert.Equal("AP1" + raw + ";AM1;", Expect(pty, 11));
-                var read = Start(() => rotor.Read());
-                // The poll text isn't checked here; it is only read so the answer below follows
-                // it.
-                Expect(pty, 4);
-                pty.Send(raw + ";");
-                Assert.Equal(readBack, await read);
+                Assert.Equal(readBack, AnswerPoll(pty, rotor, raw + ";"));
             }
         }
 
@@ -129,11 +186,13 @@
                 // Before any reply has come, Read reports the heading just aimed at.
                 Assert.Equal(120, rotor.Read());
                 pty.Send("A=300 -180\n");         // replies end in a linefeed
-                // The reply is handled asynchronously, so Read is retried up to 20 times at 50 ms
-                // (about a second). The assertion after the loop catches a reply that never took
-                // effect. Only the first number after "A=" is expected as the heading.
-                for (int n = 0; n < 20 && rotor.Read() != 300; n++) Thread.Sleep(50);
-                Assert.Equal(300, rotor.Read());
+                // Only the first number after "A=" is expected as the heading.
+                AwaitHeading(rotor, 300);
+                // Each later reply replaces the heading; the first one is not kept.
+                pty.Send("A=45 -180\n");
+                AwaitHeading(rotor, 45);
+                pty.Send("A=359 -180\n");
+                AwaitHeading(rotor, 359);
                 rotor.Stop();
                 Assert.Equal(stop, Expect(pty, stop.Length));
             }
